The fox companion's intent tracking goes wrong when it starts from a bad reference point. The furthest-x mark begins at zero, so a fox that spawns well behind world zero relative to its intended direction counts as having fallen back, and its AI intent is reset every frame until it nearly reaches zero. After a genuine fall-back the old mark also survives and can keep triggering resets. Backtracking should be measured only from positions the fox has actually held: one reset per fall-back, and a fresh start when the AI takes over input or its intended direction flips.

The weakness is in how the fox decides that its intended direction no longer matches its movement. `IntendedDirectionHasChanged` keeps `m_intentHighWaterMark`, the furthest x reached in the intended direction, and returns true once the capsule center is more than `m_intentResetDistance` behind it. `PreUpdate` answers true with `m_ai.ResetIntent()`. The comparison is sound, but the mark it compares against is not always a place the fox has been.

The field is a plain float with no initialiser, so it starts at zero, and the first check blends that zero with the real position through `Mathf.Max` or `Mathf.Min`. World zero becomes a phantom furthest point. Whether that matters depends on where the level puts the fox and which way it intends to go, which makes it easy to miss: near zero everything looks right.

Take a fox that spawns at x = -50, intends to go forward, and has a reset distance of 2. Today the mark becomes the maximum of 0 and -50, which is 0, and -50 is less than -2, so the method returns true on the very first check. It goes on returning true while the direction stays forward and x stays below -2. The mirror case fails too: at x = 100 with a backward intent the mark is the minimum of 0 and 100, and 100 is greater than 2.

The second gap is what happens after a real fall-back. With a forward mark of 10 and a distance of 2, x = 7.9 correctly returns true, but nothing touches the mark once the intent is reset. If the direction is still forward on the next check and x is 7.8, the mark is still 10 and the method returns true again. An intent that is wiped every frame probably never settles into anything useful, so one backtrack should produce one reset.

Initialising the mark in `Start` from the current position would be the smallest remedy, but it only covers the first problem, and it relies on the fox already being in its final spawn place at that moment. Starting the float at positive or negative infinity does not work either, because the right extreme depends on the intended direction. I prefer an explicit anchored flag: while it is unset, the next check takes the current x as the mark and reports no change. That makes the position valid by construction, whenever the first check happens.

Under the new lines the fox at -50 anchors there and the method returns false. If it swims on to -45 the mark follows to -45, and a later retreat to -47.1 is below -47, so it returns true. `PreUpdate` resets the intent and then clears the mark, so the next check anchors near -47.1 and returns false. In the other example, x = 7.9 still triggers against the mark of 10. If the next check sees 7.8, that becomes the new mark, and another forward reset needs x below 5.8.

I clear the mark after `ResetIntent` rather than anchoring it there and then. The reset may well choose a different direction, and leaving the anchoring to the next check means the mark is paired with whatever direction the AI ends up with. The cost is that the movement of a single frame goes uncounted, which is negligible next to the reset distance.

I also store the direction the mark was taken for. In ordinary movement a flip already works, because a forward mark of 10 with the fox at 9 turns into a backward mark of 9. It breaks when the fox is also moved a long way before the next check: a forward mark of 10, a jump to x = 50 and a flip to backward give a minimum of 10, and 50 is greater than 12, so a fall-back is reported that never happened. Anchoring again whenever the stored direction differs from the current one removes that case without altering the ordinary one.

The hand-over points need attention as well. When `EnableAIInputProxy` makes the AI the input proxy, the mark may hold progress made by a player, and the AI would be charged with that player's retreat. `CreateInputProxy` and `SetupAI` likewise put an AI in place, so each of them should start measurement afresh. These are the natural spots because the AI reference or the proxy is assigned right there.

In `EnableAIInputProxy` the clear has to be conditional. If some caller enables the AI repeatedly, an unconditional clear would keep discarding the mark and real fall-backs would never be noticed. So I compare the current proxy with `m_ai` before assigning it, and clear only when the proxy is actually changing. I use `object.ReferenceEquals` because identity is the only question, and it does not depend on how the two declared types define equality. Enabling an AI that is already the proxy keeps its progress.

I leave the strictness of both comparisons alone, so a fox exactly at the reset distance still does not count as having fallen back, and the missing-AI return stays first. A fox that is carried backward past the distance by something like a respawn while its direction is unchanged still gets a reset, but only one, after which it is measured from its new place. A long steady retreat now produces a reset each time the distance is exceeded again instead of one per frame, and that is the behaviour I want. What `ResetIntent` does internally still has to be checked to confirm nothing depends on repeated calls.

A test should pin down the spawn at -50 with a forward intent and the mirrored spawn at 100 with a backward one, both expecting no reset on the first check. It should check that a retreat from 10 to 7.9 resets exactly once and that 7.8 on the next frame does not, while a retreat to exactly 8 resets nothing. It should also cover the flip combined with a jump from 10 to 50, and show that enabling an AI that is already the proxy does not forget the furthest point it has reached.

@@ -129,10 +129,20 @@
 	/// </summary>
 	protected Timer m_flightIgnoreUprightingTimer;
 	/// <summary>
-	/// Furthest x reached in the AI's intended direction; IntendedDirectionHasChanged measures
-	/// backtracking from it.
+	/// Furthest x reached in the AI's intended direction since the mark was last anchored;
+	/// IntendedDirectionHasChanged measures backtracking from it. Only meaningful while
+	/// m_intentMarkIsAnchored is set.
 	/// </summary>
 	protected float m_intentHighWaterMark;
+	/// <summary>
+	/// False until the mark has been taken from a position the fox actually held; the next
+	/// IntendedDirectionHasChanged call then anchors it.
+	/// </summary>
+	protected bool m_intentMarkIsAnchored = false;
+	/// <summary>
+	/// Intended direction the mark was anchored for; a mark taken for the other direction is stale.
+	/// </summary>
+	protected bool m_intentMarkIsForward = true;
 	/// <summary>
 	/// Runs while idle sway owns the roll parameter; stopping it hands roll back to the base swim
 	/// and tread code.
@@ -280,6 +290,8 @@
 		{
 			m_inputProxy = m_ai;
 			m_ai.AIEnabled = true;
+			// A newly installed AI is measured from where it starts.
+			ClearIntentHighWaterMark();
 		}
 		else
 		{
@@ -298,6 +310,8 @@
 		if ( m_ai != null )
 		{
 			m_foxBoyAI = m_ai as FoxBoyCompanionAI;
+			// Any earlier mark was not measured against this AI's intent.
+			ClearIntentHighWaterMark();
 			m_ai.AIEnabled = false; // turn off automatically
 		}
 	}
@@ -314,6 +328,13 @@
 		// m_inputProxy.
 		if( (GameObjectSingleton<GamestateManager>.Instance.m_companionIsAI || m_ai.IsInAutomatonState()) && enable )
 		{
+			// Movement made under another proxy must not count as the AI backtracking. Enabling an
+			// AI that is already the proxy keeps its mark, so repeated calls cannot hide a real
+			// fall-back.
+			if ( !object.ReferenceEquals(m_inputProxy, m_ai) )
+			{
+				ClearIntentHighWaterMark();
+			}
 			m_inputProxy = m_ai;
 			if ( m_ai != null ) { m_ai.AIEnabled = true; }
 		}
@@ -411,6 +432,9 @@
 		if (IntendedDirectionHasChanged())
 		{
 			m_ai.ResetIntent();
+			// This fall-back is dealt with; the next check anchors a new mark for whichever
+			// direction the AI now intends, so the same fall-back is not reported again.
+			ClearIntentHighWaterMark();
 		}
 		base.PreUpdate();
 	}
@@ -424,7 +448,8 @@
 	/// <summary>
 	/// Tracks the furthest x in the intended direction and reports a change once the fox falls back
 	/// more than m_intentResetDistance from it; moving forward with a mark of 10 and a distance of
-	/// 2, x = 7.9 returns true.
+	/// 2, x = 7.9 returns true. A call that anchors the mark returns false, since there is nothing
+	/// to have fallen back from yet.
 	/// </summary>
 	protected bool IntendedDirectionHasChanged()
 	{
@@ -432,23 +457,31 @@
 		{
 			return false;
 		}
-		if (m_foxBoyAI.IntendedDirectionIsForward)
-		{
-			m_intentHighWaterMark = Mathf.Max(m_intentHighWaterMark, CharacterCapsuleCenterPoint.x);
-			if (CharacterCapsuleCenterPoint.x < m_intentHighWaterMark - m_foxBoyAI.m_intentResetDistance)
-			{
-				return true;
-			}
-		}
-		else
-		{
-			m_intentHighWaterMark = Mathf.Min(m_intentHighWaterMark, CharacterCapsuleCenterPoint.x);
-			if (CharacterCapsuleCenterPoint.x > m_intentHighWaterMark + m_foxBoyAI.m_intentResetDistance)
-			{
-				return true;
-			}
-		}
-		return false;
+		bool isForward = m_foxBoyAI.IntendedDirectionIsForward;
+		float currentX = CharacterCapsuleCenterPoint.x;
+		// Without a mark for this direction, start measuring from the current position.
+		if (!m_intentMarkIsAnchored || m_intentMarkIsForward != isForward)
+		{
+			m_intentHighWaterMark = currentX;
+			m_intentMarkIsForward = isForward;
+			m_intentMarkIsAnchored = true;
+			return false;
+		}
+		if (isForward)
+		{
+			m_intentHighWaterMark = Mathf.Max(m_intentHighWaterMark, currentX);
+			return currentX < m_intentHighWaterMark - m_foxBoyAI.m_intentResetDistance;
+		}
+		m_intentHighWaterMark = Mathf.Min(m_intentHighWaterMark, currentX);
+		return currentX > m_intentHighWaterMark + m_foxBoyAI.m_intentResetDistance;
+	}
+
+	/// <summary>
+	/// Forgets the furthest x, so the next IntendedDirectionHasChanged call anchors it afresh.
+	/// </summary>
+	protected void ClearIntentHighWaterMark()
+	{
+		m_intentMarkIsAnchored = false;
 	}
 	#endregion --
 	#region Swimming
